In the settings dialog, the translation between controls and their stored values is spelled out twice: once where settings are loaded and once where they are saved. The same list search is written out for two combo boxes, simple on/off values take whole if/else blocks, and the reader byte-count table exists in two copies, each with a second table that maps every number to itself. A change to one side can easily miss the other. Please remove this repetition and simplify the load and save code. Stored keys, values, their order and what the user sees must stay exactly as today.

The dialog does one job in two directions: LoadSetting turns stored text into control state, and btnSave_Click turns control state back into the same text. Each direction currently carries its own written-out version of the translation, and most of it is longer than the rule it expresses. Nothing here is wrong in its results. The weakness is that a maintainer has to compare two long stretches of code to see that they agree.

The clearest copy is the pair of loops for MaxSecond and SystemLog. Both walk the items of a combo box, compare each item's ToString() with the stored text, set SelectedIndex on the first match and break. Only the control and the text differ. I want a single private method, SelectByText, that takes the combo box and the text, so that "no match leaves the selection alone" is stated once instead of being implied by two loops.

With a stored MaxSecond of "30", the present loop reaches the item whose text is "30", selects it and stops. The shared method does the same comparison in the same order and returns after the assignment. With a stored value such as "31" that the reset list does not offer, the present loop runs to the end without touching SelectedIndex, so the 3-second default described in the comment stays. The new method also falls out of its loop without an assignment, so that comment remains true.

I considered replacing the search with FindStringExact from the framework's combo box. It looks shorter, but it ignores case and works on the display text, and it returns -1 when nothing matches, which would clear the selection if assigned directly. Those are small differences for numeric items, yet they are differences, and this work should bring none. Keeping the comparison as it is written today avoids the question.

SelectByText takes a plain ComboBox. The controls are probably the DotNetBar variant, which derives from the Windows Forms class, so the base type accepts both of them. The method needs only Items and SelectedIndex and no state of the form, so it can be static.

The reader byte count is the part most likely to mislead. LoadSetting declares the texts "2", "3" and "4" beside an integer array holding 0, 1 and 2, finds the text's position and then looks that position up in the second array, which hands back the same number. The save side declares both arrays again and searches the integer array for the selected index, only to get that index back. A reader has to work out that the second array does nothing, and the existing comment on the save side says as much.

I keep one static table, ReaderBytesValues, at the top of the class, and drop the identity mapping. For a stored "4", today's code finds position 2, reads element 2 of the integer array and selects index 2; the new code gets 2 from Array.IndexOf and selects it directly. A stored "5" gives -1 in both versions, and the check for index >= 0 skips the assignment. A null would also give -1 either way.

On the save side, the third entry gives index 2 and writes "4" before and after. The odd case is a combo box with nothing selected. Today FindIndex returns -1 for it and indexing the text array with -1 throws IndexOutOfRangeException. Indexing ReaderBytesValues with a SelectedIndex of -1 throws the same exception. A position beyond the third entry ends the same way too. I am not turning that into a fallback, because it would change behaviour that the task asks to keep.

The on/off settings are simple boolean copies written as branches. CardAutoDelete is on only for "1", so the switch can take the result of that comparison, and saving picks "1" or "0". AutoBackup and PrintDocument are ticked only for the exact text "true", and saving picks "true" or "false". These flags do not share one spelling, and the stored file depends on both, so I leave each pair of texts next to its key instead of inventing a common format. A stored "True" with a capital still leaves the AutoBackup and PrintDocument boxes unticked, as now.

The guards around those assignments matter and stay. AutoBackup is applied only when the backup path is not null, which is a condition on a different value, and PrintDocument is applied only when its own value is not null. If I folded the guards into the comparison, a null would untick the box instead of leaving it in its present state. Only the inner if/else collapses into an assignment.

PrintPaper gets the same treatment when saving: "B7" if that choice is checked, "72mm" otherwise. The loading side of the paper setting I leave as it stands, because it ticks one of two separate controls and is not a boolean copied into a single one. Forcing it into a conditional expression would gain little, and it could raise the change events of those controls in a different sequence.

The ReaderCardLock line is built today by fifteen Append calls, seven of which add nothing but a comma. string.Join with the eight values in the same order states the layout directly, and the comment about keeping the field order in step with loading still applies. Take a save with locking on, sector index 4, key type and encryption at index 0, data use off, start index 0 and no data text. Both versions write True, 4, the password text, 0, 0, False, 0 and an empty last field, separated by commas, so the line ends with a comma. I call ToString() on the booleans and indexes explicitly, which keeps the capitalised "True" and "False" that are stored now.

For callers nothing moves. The main form opens the dialog by passing itself to the constructor, and the desk tests build it the same way; constructors, method names and event handlers are untouched. The sequence of SetElementValue calls is also the same, so a file that gains its keys for the first time should gain them in the same order, although how MyXML places new keys still has to be checked if anyone relies on it.

A useful test is a round trip: store known values, load the dialog, save it, and compare every key. It should cover "1" and "0" for CardAutoDelete, both states of the "true"/"false" settings, both paper sizes, and each of "2", "3" and "4" for ReaderBytes. It should also pin an unlisted MaxSecond leaving the default selected, an unknown ReaderBytes leaving its selection alone, and the exact ReaderCardLock text including the empty last field. Those cases would pass on the present code as well, which is the point of a change that only removes repetition.

@@ -49,6 +49,11 @@
         /// Resolved against the process's current directory, not the folder the executable is in.
         /// </summary>
         String xmlPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, "Setting.xml");
+        /// <summary>
+        /// Stored ReaderBytes texts, in the order of the entries in CmbOutputType, so a list
+        /// position is also the index here. Used for both loading and saving.
+        /// </summary>
+        private static readonly String[] ReaderBytesValues = { "2", "3", "4" };
         /// <summary>
         /// Leaves mParent null; the other constructor supplies the main form that Save updates.
         /// </summary>
@@ -190,36 +195,15 @@
             String sResetTime = xml.GetElementValue("MaxSecond", "");
             // Items are stored as ints and compared by their text, so a stored "30" matches item
             // 30. If nothing matches, the 3-second default from Initialize stays selected.
-            for (int i = 0; i < cmbResetTime.Items.Count; i++)
-            {
-                if (cmbResetTime.Items[i].ToString() == sResetTime)
-                {
-                    cmbResetTime.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectByText(cmbResetTime, sResetTime);
 
             //启用过期，卡片失效
-            if(xml.GetElementValue("CardAutoDelete","")=="1")
-            {
-                this.sbutCardAutoDelete.Value = true;
-            }
-            else
-            {
-                this.sbutCardAutoDelete.Value = false;
-            }
+            this.sbutCardAutoDelete.Value = xml.GetElementValue("CardAutoDelete", "") == "1";
             //日记保存时间
             String sDay = xml.GetElementValue("SystemLog", "");
             // Matched the same way as the reset time; with no match, the first entry (30 days)
             // stays selected.
-            for (int i = 0; i < cmbDay.Items.Count; i++)
-            {
-                if (cmbDay.Items[i].ToString() == sDay)
-                {
-                    cmbDay.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectByText(cmbDay, sDay);
             //是否自动备份数据库
             String sAutoBackup = xml.GetElementValue("AutoBackup", "");
             //备份数据库副本文件路径
@@ -228,14 +212,7 @@
             {
                 txtPath.Text = sAutoBackupPath;
                 // Only the exact lowercase "true" that btnSave_Click writes ticks the box.
-                if (sAutoBackup == "true")
-                {
-                    ckbAutoBackup.Checked = true;
-                }
-                else
-                {
-                    ckbAutoBackup.Checked = false;
-                }
+                ckbAutoBackup.Checked = sAutoBackup == "true";
             }
             //标题
             String sTitle = xml.GetElementValue("Title", "");
@@ -246,14 +223,7 @@
             if (sValue != null)
             {
                 // Same lowercase "true" rule as AutoBackup.
-                if (sValue == "true")
-                {
-                    ChkPrintDocument.Checked = true;
-                }
-                else
-                {
-                    ChkPrintDocument.Checked = false;
-                }
+                ChkPrintDocument.Checked = sValue == "true";
             }
                 //打印纸张
                 sValue = xml.GetElementValue("PrintPaper", "");
@@ -317,12 +287,10 @@
             videoDevices = null;
             //后面的底下控卡参数
             sValue = xml.GetElementValue("ReaderBytes", "3");
-            String[] stBytesIndexValue = { "2", "3", "4" };
-            int[] ibytesSelectindex={0,1,2};
-            int index = Array.FindIndex(stBytesIndexValue, x => x.Equals(sValue));
+            int index = Array.IndexOf(ReaderBytesValues, sValue);
             if (index >= 0)
             {
-                CmbOutputType.SelectedIndex = ibytesSelectindex[index];
+                CmbOutputType.SelectedIndex = index;
             }
             sValue = xml.GetElementValue("ReaderSort", "");
             int iReaderSort = 0;
@@ -356,6 +324,21 @@
             // Sets the reader panel's visibility to match the loaded switches, even when assigning
             // Value did not change anything.
             ShowICCheckPanel();
+        }
+        /// <summary>
+        /// Selects the first entry whose text equals the stored value. If no entry matches, the
+        /// current selection stays as it is.
+        /// </summary>
+        private static void SelectByText(ComboBox cmb, String sText)
+        {
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.Items[i].ToString() == sText)
+                {
+                    cmb.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 初始化操作，如果是普通管理，只能进行查询操作
@@ -537,23 +520,11 @@
             //界面重置
             xml.SetElementValue("MaxSecond", cmbResetTime.Text);
             //启用过期，卡片失效
-            if (sbutCardAutoDelete.Value)
-            {
-                xml.SetElementValue("CardAutoDelete", "1");
-            }
-            else
-            {
-                xml.SetElementValue("CardAutoDelete", "0");
-            }
+            xml.SetElementValue("CardAutoDelete", sbutCardAutoDelete.Value ? "1" : "0");
             //日记保存时间
             xml.SetElementValue("SystemLog", cmbDay.Text);
             //添加数据库副本设置相关系统配置项
-            string autoBackup = "false";
-            if (ckbAutoBackup.Checked)
-            {
-                autoBackup = "true";
-            }
-            xml.SetElementValue("AutoBackup", autoBackup);
+            xml.SetElementValue("AutoBackup", ckbAutoBackup.Checked ? "true" : "false");
             xml.SetElementValue("AutoBackupPath", txtPath.Text);
             //标题
             xml.SetElementValue("Title", txtTitle.Text.Trim());
@@ -565,50 +536,25 @@
             mParent.GetUI().ReLoadCamrea(sValue);
 
             //添加打印访客单到配置文件
-            string printDocument = "false";
-            if (ChkPrintDocument.Checked)
-            {
-                printDocument = "true";
-            }
-
-            xml.SetElementValue("PrintDocument", printDocument);
+            xml.SetElementValue("PrintDocument", ChkPrintDocument.Checked ? "true" : "false");
             xml.SetElementValue("PrintDocumentDrive", CmbPrintList.Text);
-            if(chkPaper_B7.Checked)
-            {
-                xml.SetElementValue("PrintPaper", "B7");
-            }
-            else
-            {
-                xml.SetElementValue("PrintPaper", "72mm");
-            }
+            xml.SetElementValue("PrintPaper", chkPaper_B7.Checked ? "B7" : "72mm");
             xml.SetElementValue("PrintBottomText", TxtPrintBottomText.Text);
             //下方，控卡参数
-            string[] stBytesValue = { "2", "3", "4" };
-            int[] ibytesSelectindex = { 0, 1, 2 };
-            // ibytesSelectindex is the identity mapping, so index equals SelectedIndex: selecting
-            // "四字节" at index 2 writes "4".
-            int index = Array.FindIndex(ibytesSelectindex, x => x.Equals(CmbOutputType.SelectedIndex));
-            xml.SetElementValue("ReaderBytes", stBytesValue[index]);
+            // The list position picks the stored text: selecting "四字节" at index 2 writes "4".
+            xml.SetElementValue("ReaderBytes", ReaderBytesValues[CmbOutputType.SelectedIndex]);
             xml.SetElementValue("ReaderSort", CmbOutputCardType.SelectedIndex.ToString());
-            StringBuilder strBud = new StringBuilder(1024);
             // Builds the eight-field line that LoadSetting splits on commas. Field order must stay
             // the same in both methods.
-            strBud.Append(sButICCheckUse.Value.ToString());
-            strBud.Append(",");
-            strBud.Append(CmbICCheckSection.SelectedIndex.ToString());
-            strBud.Append(",");
-            strBud.Append(TxtICCheckSectionPWD.Text);
-            strBud.Append(",");
-            strBud.Append(CmbICCheckSectionType.SelectedIndex.ToString());
-            strBud.Append(",");
-            strBud.Append(CmbICCheckPWDType.SelectedIndex.ToString());
-            strBud.Append(",");
-            strBud.Append(sButICCheckDataUse.Value.ToString());
-            strBud.Append(",");
-            strBud.Append(CmbICCheckDataIndex.SelectedIndex.ToString());
-            strBud.Append(",");
-            strBud.Append(TxtICCheckData.Text);
-            xml.SetElementValue("ReaderCardLock", strBud.ToString());
+            xml.SetElementValue("ReaderCardLock", string.Join(",",
+                sButICCheckUse.Value.ToString(),
+                CmbICCheckSection.SelectedIndex.ToString(),
+                TxtICCheckSectionPWD.Text,
+                CmbICCheckSectionType.SelectedIndex.ToString(),
+                CmbICCheckPWDType.SelectedIndex.ToString(),
+                sButICCheckDataUse.Value.ToString(),
+                CmbICCheckDataIndex.SelectedIndex.ToString(),
+                TxtICCheckData.Text));
             // All keys are written to disk in a single save, after every value has been set.
             xml.Save(xmlPath);
 
